In manual battle mode, the turn waits with no end for the player to click a target or a skill. If the player steps away, the battle simply stalls. The player's only way out is to switch the mode. Scene code should be able to give the player a time limit for the pick. When the limit runs out, the turn is played as the AI chose it. With no limit set, the battle keeps waiting as it does today.

SelectSequence pre-simulates the turn. When the player's hero acts in Manual mode with a normal, unconfused turn that has victims, it marks the possible targets. It then loops on `yield return null` until one of four things happens: a target is picked, a skill is picked, `_skipUserInputWaitting` is set, or BattleMode leaves Manual. Nothing else ends that loop, so an idle player freezes the battle indefinitely. Game time is already paused by GameTurnSequence before SelectSequence runs.

The loop already has the right fallback. When it ends without `_pickedTarget` or `_pickedSkill`, neither branch after it touches `_preSimulateData`. The turn is then played with the victim PreSimulate chose, exactly as when the player switches to SemiAuto mid-wait. So a time limit only needs one more exit condition on that loop. I add a public settable limit in seconds, next to SelectSequence, backed by a private field. Its default of 0 means "no limit", so every existing mode behaves as before unless a derived visual or the panel sets it. I considered reusing `_skipUserInputWaitting` from a delayed callback via DelayedRun. That flag belongs to the friend-deck call, though, and a stray delayed run could end the wait of a later turn. Counting inside the loop ties the timer to this one wait.

The elapsed time must be counted with Time.unscaledDeltaTime, not Time.deltaTime. GameSpeed sets the global time scale to 1 or 2, and the limit should not shrink to half when the player has chosen double speed. The limit is re-read every frame, so changing it mid-wait takes effect at once. A value of 0 or below disables it. One edge is that, after the app returns from the background, the first unscaled delta can be large and may end a long-idle wait immediately. That is acceptable, since the player was away anyway. A skill clicked after the timeout still goes through SetPreselectedSkill, so it fires on a later turn as it does today. The doc comment on SelectSequence has to mention the timeout so it stays true.

Take as an example a limit of 10 at speed 2, with a player who clicks nothing. Today the loop never exits. With the change, `waited` passes 10 after about ten real seconds and the loop ends. The marks are cleared, `turn.IsManual` stays false, and the AI's target is hit. With the limit at 0, the condition `ManualChoiceTimeLimit <= 0f` is always true, so the loop behaves exactly as it does now. If the player clicks a valid target at second 4 of 10, `_pickedTarget` is set and the turn is manual as before.

A test should pin down four things. With limit 0, the wait never ends on its own. With a positive limit and no input, the coroutine finishes with `_preSimulateData` unchanged. With a pick before the limit, the picked victim is used. Doubling GameSpeed does not shorten the wait.

@@ -291,8 +291,21 @@
 		}
 
 		/// <summary>
+		/// How long (in real seconds, whatever the battle's speed) the player has to pick a target
+		/// or a skill in manual mode before the turn is played as the AI picked it; 0 or less waits
+		/// for the player's pick however long it takes.
+		/// </summary>
+		public float ManualChoiceTimeLimit
+		{
+			get { return _manualChoiceTimeLimit; }
+			set { _manualChoiceTimeLimit = value; }
+		}
+		private float _manualChoiceTimeLimit;
+
+		/// <summary>
 		/// Picks this turn's action. When the player's hero acts in manual mode, the player picks
-		/// its target among those it may hit (their bars are marked), or a skill to fire instead.
+		/// its target among those it may hit (their bars are marked), or a skill to fire instead;
+		/// if ManualChoiceTimeLimit runs out first, the AI's pick stands.
 		/// </summary>
 		protected IEnumerator SelectSequence()
 		{
@@ -311,9 +324,13 @@
 			_pickedTarget = null;
 			_pickedSkill = null;
 			_isWaitingForChoice = true;
-			while (_pickedTarget == null && _pickedSkill == null && !_skipUserInputWaitting && BattleMode == PanelBattle.BattleMode.Manual)
+			float waited = 0f;
+			while (_pickedTarget == null && _pickedSkill == null && !_skipUserInputWaitting && BattleMode == PanelBattle.BattleMode.Manual
+				&& (ManualChoiceTimeLimit <= 0f || waited < ManualChoiceTimeLimit))
 			{
 				yield return null;
+				// Real time: the battle's speed (the time scale) does not shorten the player's time.
+				waited += Time.unscaledDeltaTime;
 			}
 			_isWaitingForChoice = false;
 			SetTargetMarks(turn.VictimList, false);
